The result screen shows the player's rank title, but nothing tells them how close they came to the next one. Add an optional display of how many more points would have earned the next rank up. It should be hidden at the top rank. Scenes that don't assign it should keep working exactly as today. This gives players a concrete target for the next retry.

Today `setShogo` walks the six thresholds from `Rank1PointStart` down to `Rank6PointStart` with a strict "<" and picks a sprite name from "rank_1" to "rank_7". It then writes that name to the `ShogoSprite` UISprite. The information about which threshold sits just above the player's score is lost at that point. The controller already drives two `NumbersSprite` displays, score and hiscore, so a third numeric readout fits the screen's existing vocabulary.

The natural place to work out the next rank is inside the same if/else chain. Each branch already knows which rank it assigns, so it also knows which start value belongs to the rank above. I record that value in a local `nextRankStart`. It starts at `Rank6PointStart` for the fall-through "rank_7" case, and the "rank_1" branch sets it to -1 because nothing lies above it. I considered a separate lookup that re-scans the thresholds. That would duplicate the ordering rule the comment warns about, and it could drift out of sync with the chain, so I keep it in one place. A small private `setNextRank` then handles the display. If the new public `NextRankSprites` field is unassigned, it returns and does nothing. For -1 it deactivates the object, using the same `.active` style the new-record mark uses. Otherwise it activates the object and calls `setNumber` on its `NumbersSprite`.

Because a rank is reached only when the start value is strictly less than the score, the points still needed are `nextRankStart - Score.score + 1`, not the plain difference. Take a score of exactly 7500. `Rank2PointStart < 7500` is false and `Rank3PointStart < 7500` is true, so the result is "rank_3". The next rank begins at 7500, and the player needs 7501 to get it, so the display shows 1. A score of 300 gives "rank_7", and the display shows 500 - 300 + 1 = 201. A score of 12000 gives "rank_1" and hides the display. Under the present code all three cases show only the rank sprite.

`setShogo` is called from `populateFields` before `Score.Init`, and the new computation also reads `Score.score` there, so the existing comment about ordering stays correct. The `NumbersSprite` is fetched on demand rather than in `Awake`. Scenes that build the controller in code, assigning only `ScoreSprites`, `HiscoreSprites` and `RootObject`, never set the new field. For them the null check keeps behaviour identical.

A test should pin down the boundaries. A score equal to a threshold should report 1. A score one above `Rank1PointStart` should hide the display. A score of 0 should report `Rank6PointStart + 1`. An unassigned `NextRankSprites` should leave the rank sprite working as before.

@@ -35,6 +35,12 @@
 	public int Rank4PointStart = 2000;
 	public int Rank5PointStart = 1000;
 	public int Rank6PointStart = 500;
+	
+	/// <summary>
+	/// Optional numbers showing how many more points were needed for the next rank.
+	/// Leave unassigned to disable. Hidden when the top rank is reached.
+	/// </summary>
+	public GameObject NextRankSprites;
 	
 	public string iphone4BackSpriteName = "kekka2_backimg_iphone4";
 	
@@ -91,21 +97,46 @@
 		
 		// Thresholds are checked from highest to lowest with a strict "<" and must descend. A
 		// score of exactly 7500 gets rank_3, and 500 or less gets rank_7.
+		// Start value of the rank above the one reached; -1 when already at rank_1.
+		int nextRankStart = Rank6PointStart;
 		if(Rank1PointStart < Score.score) {
 			spriteName = "rank_1";
+			nextRankStart = -1;
 		} else if(Rank2PointStart < Score.score) {
 			spriteName = "rank_2";
+			nextRankStart = Rank1PointStart;
 		} else if(Rank3PointStart < Score.score) {
 			spriteName = "rank_3";
+			nextRankStart = Rank2PointStart;
 		} else if(Rank4PointStart < Score.score) {
 			spriteName = "rank_4";
+			nextRankStart = Rank3PointStart;
 		} else if(Rank5PointStart < Score.score) {
 			spriteName = "rank_5";
+			nextRankStart = Rank4PointStart;
 		} else if(Rank6PointStart < Score.score) {
 			spriteName = "rank_6";
+			nextRankStart = Rank5PointStart;
 		}
 		
 		ShogoSprite.GetComponent<UISprite>().spriteName = spriteName;
+		setNextRank(nextRankStart);
+	}
+	
+	/// <summary>
+	/// Shows the points still needed to pass nextRankStart, or hides the display at the top rank.
+	/// </summary>
+	private void setNextRank(int nextRankStart) {
+		if(NextRankSprites == null) {
+			return;
+		}
+		if(nextRankStart < 0) {
+			NextRankSprites.active = false;
+			return;
+		}
+		NextRankSprites.active = true;
+		// Ranks need strictly more than their start value, hence the + 1.
+		NextRankSprites.GetComponent<NumbersSprite>().setNumber(nextRankStart - Score.score + 1);
 	}
 	
 	/// <summary>
